In the mail list, a row's icon does not always match its read state. When a player clicks an unread mail and the open request goes through, the label and background switch to the read look but the envelope stays closed until the row is built again. A system mail whose reward card is of a type the row has no picture for gets no envelope at all, read or unread. The envelope should follow the read state in both cases. Rows with a reward picture should keep it, and guild rows should keep their icon size.

The row shows its read state in three ways: the envelope sprite on mailImg, the text in isOpenLab, and the grey tint on backGround. A player reads them as one signal. In the present code they are set together when a row is initialised, but not when the row is clicked, and that is where they drift apart.

In GetMailInfo, once isChange is true, the code greys backGround and writes the "[CCCCCC]" label with the Mail_MailState text, then refreshes the counters. Nothing in that block touches mailImg. Both Init overloads, on the other hand, give a read mail without a reward the mailOpenSpritName sprite. So a row that has just been opened looks different from the same row initialised with tIsOpen equal to 1.

Take a system mail with mRewardImg null and tIsOpen 0. Init draws mailCloseSpritName, and the label starts with "[00FF00]". The player clicks and the call returns true. Under the present lines the label turns to "[CCCCCC]" and the background goes grey, while the sprite is still mailCloseSpritName. Under the new lines the same click also puts mailOpenSpritName on the icon, which is what Init would draw for that mail with tIsOpen 1.

There is a second hole with the same symptom. For system mails the switch on the card's table type handles some types, and the comment above it says other types leave the sprite untouched. Further down, the envelope is drawn only when mRewardImg is null. A card of an unhandled type therefore falls between the two: no reward picture, because the switch skips it, and no envelope, because mRewardImg is not null.

With such a card and tIsOpen 1, the present code greys the row and sets the read label, but mailImg keeps whatever sprite it came with, probably the prefab's default. With tIsOpen 0 it keeps that same sprite, so the icon says nothing about the state. Under the new lines the first case gets mailOpenSpritName and the second gets mailCloseSpritName, both from mLobbyAtlas.

The cause of this second hole is that the code asks whether the mail has a reward, when the question that matters for the envelope is whether the icon is taken by a reward picture. I keep the answer to that in a field, mHasRewardIcon. The system Init sets it from mRewardImg and clears it in a default case of the switch. It has to be a field because the click handler needs the same answer long after Init has finished.

I could patch the click block alone by setting mailOpenSpritName there. That would need its own reward test for system mails and another for guild mails, and would make a third copy of the drawing rules that already stand in both Init overloads. Those copies are how the click path came to miss the envelope. I prefer one private method, ShowReadState, which takes the read flag and draws the envelope, label and background, and is called from all three places.

Running Init again after a successful open is another option, but it relies on tIsOpen already being 1 at that moment. Whether the request call updates the mail object before it returns still has to be checked, and the row should not depend on it. The click handler already treats isChange as its signal to show the read look, so passing true to ShowReadState keeps that rule as it is.

Icon size needs care. The system Init calls MakePixelPerfect after choosing the sprite, while the guild Init is documented as skipping it. If the click swapped the sprite on a system row without that call, the open envelope could be stretched to the closed one's size. I move the call into ShowReadState behind a check that mMailtype is MailType.System. Both overloads have to set mMailtype before they call the method; the system one does so just above the table type switch.

Guild rows otherwise keep their behaviour at Init. mHasRewardIcon becomes true when GetRewardImg returns something, and the sprite is then left alone, just as the present null checks leave it. I do not try to draw a guild reward picture, because the comment on that overload deliberately limits it to the envelope. What changes for guild rows is the click: a row without a reward image now gets the open envelope, at the size its icon already has.

A click whose request returns false must still change nothing on the row. The ShowReadState call sits inside the isChange block, so that holds. A row showing a reward picture also keeps it after a successful click: mHasRewardIcon is true, the sprite assignment is skipped, and only the label and the tint change. For a system row MakePixelPerfect runs once more on the same sprite, which should give the same size.

I leave one neighbouring matter alone. The unread branch does not put the background colour back, in the present code or in mine. MailBoxManager adds a fresh child and calls Init on it straight away, so a grey tint from an earlier mail should not be there to clear. Restoring the colour would mean remembering the original one, and nothing in this problem calls for it.

Callers see no change in signatures. Both Init overloads take the same arguments, and the title, sender and time labels are still filled from the same values, so the existing check that mailLab[0].text is "Welcome" is unaffected. Two comments do become untrue or incomplete: the one saying other card types leave the sprite untouched, and the header's account of the icon and of what a click redraws. Both are reworded to match.

A test should pin the sprite name next to the label. One case initialises an unread system mail without a reward, has the open call return true, and expects mailOpenSpritName; a guild mail deserves the same. Another uses a card of an unhandled table type and expects the closed envelope for tIsOpen 0 and the open one for 1. A third clicks a row with a handled reward card and expects the reward sprite to survive. The request singleton probably needs a stub for the click cases.

@@ -1,10 +1,10 @@
 /*
  * Renders one row of the mail list for either a system mail or a guild mail, chosen by which Init
  * overload runs and remembered in mMailtype. Each Init sets the icon, the read or unread label,
- * and the title, sender and time labels; a reward image, when present, replaces the envelope icon.
- * Clicking the row fills the shared mail detail panel and sends an open request. When that request
- * call returns true, the row is redrawn as read and the mail and tips counters in the list and
- * lobby are refreshed.
+ * and the title, sender and time labels. The icon is an open or closed envelope unless a reward
+ * image takes its place. Clicking the row fills the shared mail detail panel and sends an open
+ * request. When that request call returns true, the row is redrawn as read, envelope included,
+ * and the mail and tips counters in the list and lobby are refreshed.
  */
 using UnityEngine;
 
@@ -38,6 +38,9 @@
 
 	private MailType mMailtype;
 
+	// True when the icon belongs to a reward, so the read state must not draw an envelope over it.
+	private bool mHasRewardIcon;
+
 	private void Start()
 	{
 		UIEventListener.Get(gameObject).onClick = GetMailInfo;
@@ -51,8 +54,9 @@
 		mMailtype = MailType.System;
 		// The reward card's table type picks the atlas. Attribute cards use the lobby atlas
 		// directly, while item, equipment and gem cards go through KitBagAtlasManager; other types
-		// leave the sprite untouched.
-		if (systemMail.mSystemMailPro.mRewardImg != null)
+		// have no picture to show, so the row falls back to the envelope.
+		mHasRewardIcon = systemMail.mSystemMailPro.mRewardImg != null;
+		if (mHasRewardIcon)
 		{
 			switch (systemMail.mSystemMailPro.mRewardImg.mCard.GetTableType())
 			{
@@ -65,30 +69,12 @@
 			case TableType.TABLE_TYPE_GEM:
 				KitBagAtlasManager.Instance.SetSprite(mailImg, systemMail.mSystemMailPro.mRewardImg.mCard.GetImg());
 				break;
+			default:
+				mHasRewardIcon = false;
+				break;
 			}
 		}
-		// Only a tIsOpen of 1 greys the background. The envelope sprite is set only when no reward
-		// image took its place.
-		if (systemMail.tIsOpen == 1)
-		{
-			if (systemMail.mSystemMailPro.mRewardImg == null)
-			{
-				mailImg.atlas = mLobbyAtlas;
-				mailImg.spriteName = mailOpenSpritName;
-			}
-			isOpenLab.text = "[CCCCCC]" + LabelDescManager.GetStr("Mail_MailState");
-			backGround.color = Color.gray;
-		}
-		else
-		{
-			if (systemMail.mSystemMailPro.mRewardImg == null)
-			{
-				mailImg.atlas = mLobbyAtlas;
-				mailImg.spriteName = mailCloseSpritName;
-			}
-			isOpenLab.text = "[00FF00]" + LabelDescManager.GetStr("Mail_MailState1");
-		}
-		mailImg.MakePixelPerfect();
+		ShowReadState(systemMail.tIsOpen == 1);
 		mailLab[0].text = systemMail.mSystemMailPro.tTitle;
 		mailLab[1].text = systemMail.mSystemMailPro.tSendName;
 		mailLab[2].text = systemMail.mSystemMailPro.tTimeStr;
@@ -104,28 +90,40 @@
 		mMailData = guildMail;
 		mMailInfo = mailInfo;
 		mMailtype = MailType.Guild;
-		if (mMailData.tIsOpen == 1)
+		mHasRewardIcon = mMailData.GetRewardImg() != null;
+		ShowReadState(mMailData.tIsOpen == 1);
+		mailLab[0].text = guildMail.mMailPro.tTitle;
+		mailLab[1].text = guildMail.mMailPro.tInscriber;
+		mailLab[2].text = guildMail.GetTimeStr();
+	}
+
+	/// <summary>
+	/// Draws everything on the row that depends on whether the mail has been read: the envelope,
+	/// the state label and the background. Both Init overloads and a successful open come through
+	/// here, so mMailtype and mHasRewardIcon must be set first.
+	/// </summary>
+	private void ShowReadState(bool isRead)
+	{
+		if (!mHasRewardIcon)
 		{
-			if (mMailData.GetRewardImg() == null)
-			{
-				mailImg.atlas = mLobbyAtlas;
-				mailImg.spriteName = mailOpenSpritName;
-			}
+			mailImg.atlas = mLobbyAtlas;
+			mailImg.spriteName = isRead ? mailOpenSpritName : mailCloseSpritName;
+		}
+		// Only a read mail greys the background.
+		if (isRead)
+		{
 			isOpenLab.text = "[CCCCCC]" + LabelDescManager.GetStr("Mail_MailState");
 			backGround.color = Color.gray;
 		}
 		else
 		{
-			if (mMailData.GetRewardImg() == null)
-			{
-				mailImg.atlas = mLobbyAtlas;
-				mailImg.spriteName = mailCloseSpritName;
-			}
 			isOpenLab.text = "[00FF00]" + LabelDescManager.GetStr("Mail_MailState1");
 		}
-		mailLab[0].text = guildMail.mMailPro.tTitle;
-		mailLab[1].text = guildMail.mMailPro.tInscriber;
-		mailLab[2].text = guildMail.GetTimeStr();
+		// Guild rows keep the icon size they come with; only system rows fit it to the sprite.
+		if (mMailtype == MailType.System)
+		{
+			mailImg.MakePixelPerfect();
+		}
 	}
 
 	public void GetMailInfo(GameObject sender)
@@ -144,8 +142,7 @@
 		// System or Guild row.
 		if (isChange)
 		{
-			backGround.color = Color.gray;
-			isOpenLab.text = "[CCCCCC]" + LabelDescManager.GetStr("Mail_MailState");
+			ShowReadState(true);
 			mMailBoxManager.RefreshNum();
 			LobbyManager.Instance.RefreshMailNum();
 			LobbyManager.Instance.RefreshTipsNum();
